The control record for ledger entries carries a row count and debit and credit totals, but it only holds what it is handed. Every producer has to work the figures out itself, and nothing can tell whether a record agrees with its entries. Amounts are written with two decimals, so totals of unrounded amounts can differ by a grosz from the entries in the same document.

We want to obtain a control record directly from a set of entries, with totals matching the amounts as written, and to check an existing record against entries. Existing properties and the XML must stay unchanged.

The summary on TKontoZapisCtrl says plainly what is missing: the record only stores what it is given, and nothing in it sums or checks TKontoZapis entries. The three figures describe a list of entries, yet the type that exists to describe that list has no way to derive them. The form that builds the document sets LiczbaWierszyKontoZapisj, SumaWinien and SumaMa from its own variables, so the knowledge of how to compute a control record probably lives in a screen, where no other code can reuse it.

There is also a subtle trap that makes a shared calculation worth having. KwotaWinien and KwotaMa are plain decimals and accept any number of places, while the string twins write two. The form casts both amounts straight out of data rows, so whether more than two places ever arrive depends on the source columns, which I still have to check. If they do, a total of the raw decimals is not the total of the amounts a reader finds in the XML, and the control record contradicts the entries it is meant to confirm.

Take two entries, each with KwotaWinien of 0.125m. Each is written as "0.13", because the two-decimal format rounds a midpoint away from zero. A caller adding up the decimals today gets 0.250, and that total goes out as "0.25", while the two written amounts add to 0.26. With the new calculation each amount is rounded to 0.13 first, SumaWinien becomes 0.26 and the row count is 2. Credits of 100.00 and 50.50 give 150.50 either way, since no rounding is involved.

So the entry should be the one to say what its amount is in the file. I give TKontoZapis two small methods, KwotaWinienWPliku and KwotaMaWPliku, that return the amount rounded to two places. The midpoint mode has to be explicit: Math.Round without it goes to the even digit, which turns 0.125m into 0.12 and would reintroduce the very mismatch I want to remove. AwayFromZero follows what the custom format does. They are methods, not properties, so XmlSerializer does not consider them and no new element can appear.

On the control record I add a static Policz that takes the entries and returns a filled TKontoZapisCtrl. It walks the sequence once, increasing the row count and adding the two rounded amounts. I prefer this to a constructor taking entries, because XmlSerializer needs a parameterless constructor and declaring another one would remove the implicit one unless I wrote both. I also do not want the total properties to compute themselves: they must keep accepting values on input, and callers assign them directly.

The counterpart is CzyZgodnaZ, which answers whether an existing record agrees with a set of entries. It calls Policz and compares the row count and both totals, so the rule for what counts as correct exists once. The record's own totals are rounded the same way before comparing. Somebody may have assigned a total with more than two places, and what matters is the value that ends up in the document. For the pair of 0.125m debits, a record with two rows and a debit total of 0.25 is reported as not matching, and one with 0.26 matches, provided the credits agree too.

The check returns a bool and does not throw. A mismatch in a document that has been read is a finding for the caller to act on, not a failure of this type. It also helps with a quiet case: the SumaMa setter assigns non-empty text only when it parses, so an unreadable credit total in a freshly read record stays at zero. Against entries with a non-zero credit sum, the check now exposes that. It deliberately does not compare debit with credit, because whether a set of entries balances is a separate question.

An empty sequence gives zero rows and zero totals, which is the right description of no entries. Negative amounts are simply added, and midpoints round away from zero for them as well, so -0.125m counts as -0.13. Both methods accept IEnumerable, so the List of TKontoZapis that the document holds can be passed as it is; that calls for System.Collections.Generic among the imports.

Nothing existing changes its behaviour. The properties, their names and their XML attributes stay, and the form's assignments keep working with the values it supplies. Moving that form over to Policz is a separate step, since it could alter totals where amounts carry more than two places. The class summary and the header comment do need new wording, because the statement that nothing here sums or checks entries stops being true.

Tests should pin the 0.125m pair at 0.26, which fails if anyone sums raw amounts or drops the rounding mode. They should also cover an empty list, a mixed debit and credit list, and a check that fails separately on a wrong row count, a wrong debit total and a wrong credit total. Serialising a computed record and one filled by hand with the same figures should give identical XML, which confirms that the new members stay out of the output.

@@ -6,8 +6,10 @@
  * invariant culture. On input it parses invariant text back into the decimal. Public
  * ShouldSerializeX methods follow the XmlSerializer naming pattern, so optional elements such as
  * foreign-currency amounts, currency codes and descriptions are left out when they are empty.
+ * A control record can also be computed from a set of entries, or checked against one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -83,6 +85,15 @@
         [XmlIgnore]
         public decimal KwotaWinien { get; set; }
         /// <summary>
+        /// The debit amount as it appears in the XML, rounded to two decimals. Midpoints go away
+        /// from zero, as they do in the "0.00" format.
+        /// </summary>
+        public decimal KwotaWinienWPliku()
+        {
+            return Math.Round(KwotaWinien, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Always written, even for zero (as "0.00"); 1234.5m becomes "1234.50".
         /// </summary>
         [XmlElement("KwotaWinien")]
@@ -224,6 +235,14 @@
         [XmlIgnore]
         public decimal KwotaMa { get; set; }
         /// <summary>
+        /// Credit-side twin of KwotaWinienWPliku.
+        /// </summary>
+        public decimal KwotaMaWPliku()
+        {
+            return Math.Round(KwotaMa, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Credit-side twin of KwotaWinienString: two decimals, invariant culture, and "0.00" for
         /// zero.
         /// </summary>
@@ -326,8 +345,9 @@
     }
 
     /// <summary>
-    /// Control record holding a row count and debit and credit totals. Here it only stores what it
-    /// is given; nothing in it sums or checks TKontoZapis entries.
+    /// Control record holding a row count and debit and credit totals. The properties only store
+    /// what they are given; Policz computes a record from TKontoZapis entries and CzyZgodnaZ checks
+    /// an existing record against them.
     /// </summary>
     public class TKontoZapisCtrl
     {
@@ -417,5 +437,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the control record for the given entries. The totals add up the amounts as
+        /// they are written, with two decimals, so they agree with the entries in the XML.
+        /// </summary>
+        public static TKontoZapisCtrl Policz(IEnumerable<TKontoZapis> zapisy)
+        {
+            TKontoZapisCtrl ctrl = new TKontoZapisCtrl();
+
+            foreach (TKontoZapis zapis in zapisy)
+            {
+                ctrl.LiczbaWierszyKontoZapisj++;
+                ctrl.SumaWinien += zapis.KwotaWinienWPliku();
+                ctrl.SumaMa += zapis.KwotaMaWPliku();
+            }
+
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Returns true when the row count and both totals, taken to two decimals, agree with the
+        /// given entries. It does not check that debit equals credit.
+        /// </summary>
+        public bool CzyZgodnaZ(IEnumerable<TKontoZapis> zapisy)
+        {
+            TKontoZapisCtrl oczekiwana = Policz(zapisy);
+
+            return LiczbaWierszyKontoZapisj == oczekiwana.LiczbaWierszyKontoZapisj
+                && Math.Round(SumaWinien, 2, MidpointRounding.AwayFromZero) == oczekiwana.SumaWinien
+                && Math.Round(SumaMa, 2, MidpointRounding.AwayFromZero) == oczekiwana.SumaMa;
+        }
     }
 }
